Several interaction attributes hold a point in time as text, such as when an interaction is created, disconnected or placed in a workgroup queue, or when a recording resumes. Today the layout appears only in comments, so each client must find out which attributes are times and convert the text itself, and a UTC value is easily taken for local time. Clients should be able to ask whether an attribute holds such a time, and convert both ways. An unset value should mean no time; malformed text and times of unspecified kind should be refused. Existing attribute names must not change.

The class gives callers the names of attributes but almost nothing about the values stored under them. For most attributes that is fine, because the value is a display string. For the times it is not: InitiationTime and DisconnectionTime both carry a remark saying the format is "yyyyMMddHHmmss" in UTC, WorkgroupQueueTimestamp says the same in its summary, and RecordingsAutoResumeTime mentions it mid-sentence. That knowledge lives in prose, where code cannot use it.

So anyone who wants to show when an interaction starts has to copy the pattern out of a comment and choose the parsing options. The pattern is the easy half. The text carries no zone marker, so nothing in the value itself says it is UTC, and a conversion that forgets this still succeeds. It just yields a time that is wrong by the offset of the machine it runs on, which is easy to miss on a machine set to UTC.

Take the value "20240301093000". A caller who passes it to DateTime.ParseExact with the pattern and no styles gets 1 March 2024, 09:30:00, with Kind Unspecified. Subtracting that from DateTime.Now compares a UTC clock reading with a local one, because DateTime subtraction ignores Kind. Two hours east of Greenwich, an interaction that has just begun looks two hours old. With ParseUtcTime the same text gives 09:30:00 with Kind Utc, so ToLocalTime and a comparison with DateTime.UtcNow both behave.

I put the support in this class because this is where the format is documented and where the names are defined. The type already exists to tell callers about attributes, and a helper elsewhere would need its own copy of which names are times. Changing the fields into richer objects would be the other route, but callers pass these fields around as strings, for instance in arrays given to StartWatching, so they have to stay strings with the values they have.

There are three questions to answer, and I keep them separate. IsUtcTime takes an attribute name and says whether its value uses this format, which suits generic code that walks over arbitrary attributes. ParseUtcTime takes a value and returns a DateTime. FormatUtcTime goes the other way, for building a value or comparing one with raw text. The pattern itself becomes the public constant UtcTimeFormat, so both conversions draw on a single definition.

The deallocation pair needs care. The comment on the constructor already notes that DeallocationTime and DeallocationSeconds both read AttributeKey.DeallocationTime, so the two fields hold one and the same string. A check that works from the name cannot answer yes for one and no for the other. The current field is described as holding seconds, and the other is deprecated in its favour, so IsUtcTime answers false for the shared name. I say so in a remark on DeallocationSeconds, because otherwise the omission looks like an oversight.

That choice also has a practical side. If the check said true, generic code would hand a value such as "30" to ParseUtcTime and get a FormatException. Saying false leaves the text alone, which is the safer answer for a value described as seconds. A client that still holds an old timestamp under that name can call ParseUtcTime directly, since the conversion looks only at the value and never asks which attribute it comes from.

I write the check as plain comparisons against the four fields instead of building a static set. Static field initializers run in the order they stand in the text, so a set placed above one of the names would silently pick up null. Comparing at call time avoids that trap, and four comparisons cost nothing worth saving. The == operator compares strings ordinally, which matches how the process automation attribute editor already tells Note, Notes and Memo apart. A null name simply gives false.

Parsing has to separate an attribute that has no value from one whose value is broken. An interaction that is still connected probably has no disconnection time, and that is a normal state, so null or empty text returns null through a nullable DateTime. Text like "2024-03-01" is something else: it means the value does not follow the documented format. Returning null there would make a broken value look like a missing one, so I let the FormatException from ParseExact reach the caller.

The styles matter as much as the pattern. AssumeUniversal alone reads the text as UTC but hands back a local time, so AdjustToUniversal goes with it to keep the result in UTC. The invariant culture is needed in both directions: a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, would otherwise write 2567 where the format wants 2024 and read the year back wrongly. No white space is allowed around the digits, because the documented format has none.

Formatting brings the question of kind. A Utc value is written as it stands, and a Local one is converted first. For an Unspecified value, ToUniversalTime assumes local time, which is exactly the silent shift I want to get rid of: 09:30:00 read from some other source as UTC would come out shifted by the machine's offset. There is no safe guess, so FormatUtcTime throws an ArgumentException and leaves the caller to state the kind. Anything ParseUtcTime returns has Kind Utc and passes straight through.

The format stops at seconds, so formatting drops fractions instead of rounding them: 09:30:00.900 in UTC becomes "20240301093000", and parsing that gives 09:30:00 exactly. I document this, since someone comparing a formatted DateTime.UtcNow with a raw value should expect whole seconds. In the other direction nothing is lost, because a well-formed value parsed and formatted again comes back as the same fourteen digits.

The constructor comment needs correcting too. It says the type is left as a holder of static name fields only, which stops being true once it also has members that describe values. I reword that sentence and record there why the name check compares at call time. No field changes its source or its value, and the constructor stays internal, so existing watchers and lookups receive the same strings. EmailInteractionAttributeName derives from this class, so the new static members can be reached through it as well.

Tests should pin the parsed value together with its Kind, since a test on the clock reading alone would pass with the zone handling wrong. They should cover null and empty text, a malformed value, a Local and an Unspecified input to formatting, and a round trip run under a culture with a non-Gregorian calendar. For the name check, the four time names should give true, while DeallocationSeconds, State and null give false. The deallocation case matters most, because it looks most like a mistake to somebody tidying up later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELMEDEX.IceLib.Interactions.Internal;
 
 namespace PELMEDEX.IceLib.Interactions
@@ -11,7 +12,10 @@
 		/// <summary>
 		/// The constructor is internal, so code outside this assembly cannot derive from the class.
 		/// Together with the abstract modifier, this leaves the type as a holder of static name
-		/// fields only. Most names are read from AttributeKey when the type is initialized; a few
+		/// fields and of static members that describe the values stored under those names. Those
+		/// members compare names when they are called, so they do not depend on the order in which
+		/// the fields are initialized.
+		/// Most names are read from AttributeKey when the type is initialized; a few
 		/// are literal strings. Fields that read the same key carry the same name. DeallocationTime
 		/// and DeallocationSeconds both read AttributeKey.DeallocationTime, so changing either
 		/// one's source changes what the obsolete field reports.
@@ -37,6 +41,7 @@
 		/// <para>Format: "yyyyMMddHHmmss" is in UTC.</para>
 		/// <para>This attribute must be in the immutable set.</para>
 		/// </remarks>
+		/// <seealso cref="ParseUtcTime"/>
 		public static readonly string InitiationTime = AttributeKey.InitiationTime.Name;
 
 		/// <summary>
@@ -46,6 +51,7 @@
 		/// <para>Format: "yyyyMMddHHmmss" is in UTC.</para>
 		/// <para>This attribute must be in the immutable set.</para>
 		/// </remarks>
+		/// <seealso cref="ParseUtcTime"/>
 		public static readonly string DisconnectionTime = AttributeKey.TerminationTime.Name;
 
 		/// <summary>
@@ -62,6 +68,10 @@
 		/// <summary>
 		/// The name of the attribute that contains the time the interaction became eligible for deallocation in secounds after it disconnected.
 		/// </summary>
+		/// <remarks>
+		/// <para>The obsolete <c>DeallocationTime</c> field holds the same attribute name. Since the value is
+		/// described here as seconds, <see cref="IsUtcTime"/> returns false for this name.</para>
+		/// </remarks>
 		public static readonly string DeallocationSeconds = AttributeKey.DeallocationTime.Name;
 
 		/// <summary>
@@ -254,7 +264,8 @@
 		public static readonly string RecordersCombinedCount = AttributeKey.RecordersCombinedCount.Name;
 
 		/// <summary>
-		/// The name of the attribute that contains a time string of UTC Time Format "yyyyMMddHHmmss" indicating when the
+		/// The name of the attribute that contains a time string of UTC Time Format "yyyyMMddHHmmss", which
+		/// <see cref="ParseUtcTime"/> converts, indicating when the
 		/// associated attribute Recording Status is scheduled to resume.  Note that the Audio Recording Service may get behind
 		/// on processing the associated port and thus the recording may not resume until sometime after the scheduled
 		/// resume time.
@@ -451,6 +462,7 @@
 		/// The name of the attribute that contains the time in which the call was placed into the queue in UTC.
 		/// Format: yyyyMMddHHmmss for UTC time.
 		/// </summary>
+		/// <seealso cref="ParseUtcTime"/>
 		public static readonly string WorkgroupQueueTimestamp = AttributeKey.WorkgroupQueueTimestamp.Name;
 
 		/// <summary>
@@ -458,5 +470,74 @@
 		/// created by the '@TriggerRecording' command.
 		/// </summary>
 		public static readonly string RelatedSnippetRecordings = "Eic_IRRelatedSnippetRecordings";
+
+		/// <summary>
+		/// The format of the values of the attributes for which <see cref="IsUtcTime"/> returns true.
+		/// </summary>
+		/// <remarks>
+		/// <para>The time is in UTC, although the value itself carries no time zone, and is accurate to the second.</para>
+		/// </remarks>
+		public const string UtcTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Determines whether the value of an attribute is a UTC time in the format <see cref="UtcTimeFormat"/>.
+		/// </summary>
+		/// <param name="attributeName">The name of the attribute. The comparison is case-sensitive.</param>
+		/// <returns>
+		/// True for <see cref="InitiationTime"/>, <see cref="DisconnectionTime"/>, <see cref="RecordingsAutoResumeTime"/>
+		/// and <see cref="WorkgroupQueueTimestamp"/>; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// <para>Returns false for <see cref="DeallocationSeconds"/>, and therefore also for the obsolete
+		/// <c>DeallocationTime</c>, which holds the same attribute name.</para>
+		/// </remarks>
+		public static bool IsUtcTime(string attributeName)
+		{
+			return attributeName == InitiationTime
+				|| attributeName == DisconnectionTime
+				|| attributeName == RecordingsAutoResumeTime
+				|| attributeName == WorkgroupQueueTimestamp;
+		}
+
+		/// <summary>
+		/// Converts an attribute value in the format <see cref="UtcTimeFormat"/> to a time.
+		/// </summary>
+		/// <param name="attributeValue">The value of the attribute.</param>
+		/// <returns>
+		/// The time, with its kind set to <see cref="DateTimeKind.Utc"/>, or null if the value is null or the empty string.
+		/// </returns>
+		/// <exception cref="FormatException">The value is set but does not follow <see cref="UtcTimeFormat"/>.</exception>
+		public static DateTime? ParseUtcTime(string attributeValue)
+		{
+			if (String.IsNullOrEmpty(attributeValue))
+			{
+				return null;
+			}
+
+			// AssumeUniversal alone would return a local time.
+			return DateTime.ParseExact(
+				attributeValue,
+				UtcTimeFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// Converts a time to an attribute value in the format <see cref="UtcTimeFormat"/>.
+		/// </summary>
+		/// <param name="time">The time, either UTC or local. A local time is converted to UTC.</param>
+		/// <returns>The attribute value. Fractions of a second are dropped.</returns>
+		/// <exception cref="ArgumentException">
+		/// The kind of the time is <see cref="DateTimeKind.Unspecified"/>, so it cannot be converted to UTC reliably.
+		/// </exception>
+		public static string FormatUtcTime(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("The kind of the time must be Utc or Local.", nameof(time));
+			}
+
+			return time.ToUniversalTime().ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
